When an item goes on wearing settings under one key, its sight data does not follow along. If a later call asks for no sight zoom and no look FOV, the holder keeps the changed sight data from before. If the item gets another holder, the old one is left with the changed data, and sight data newly set on the same holder is overwritten from the old set. The recorded change also names sight values that were never put on. The sight should always match the latest call, holders should get their own data back, and the record should be true.

The settings half of Wear is careful about what the item already carries, but the sight half only ever puts things on. When both sightZoom and sightLookFov are 0, or the item has no usable holder, it simply returns. That is right for an item that never had a sight copy. It is wrong for one that got a copy from an earlier call under the same key, because the summary promises a restore only when the key differs.

Take key "hold" and a holder whose own sight data has zoom 50 and look FOV 60. A first call with 30 and 0 puts on a copy with zoom 30 and look FOV 60. A second call with the same key and 0 and 0 rewrites worn.Change to "settings hold" and then returns early, so the holder still zooms at 30 while the record says no sight change is in force. With the new behaviour the second call finds the copy still on the holder, puts the 50 and 60 set back, and leaves the same text, which is now true.

The second gap is a change of holder. The present lines read the new holder's SightData and then overwrite worn.Holder, worn.Sight and worn.SightCopy. At that moment the only link from this record to the old holder and its own data is lost, so nothing working from the record can put it right later. If that holder lives on, it keeps the copy. Live may catch some of these cases before this point, which still has to be checked, but the sight code should not depend on that.

The third gap is the same holder with fresh data. While worn.Holder equals the holder, the present code always takes worn.Sight as the own data, whatever the holder carries now. If the game sets new sight data, say with zoom 20 and look FOV 45, a call asking for a look FOV of 70 alone copies the old set and gives zoom 50 and look FOV 70. I want 20 and 70. So what the holder carries now counts as its own unless it is one of our copies, and only then does the kept worn.Sight apply.

One simple alternative is to call Restore whenever the sight request changes, but that would also take the settings copy off and put it back, and probably make the item settle again for nothing. Making the sight values part of the key is no better, since callers choose the key and, as I know from the gun mount code, ask about it with Wears. Keeping the sight work in its own step, with its own way to undo it, leaves the settings half alone.

Giving back needs some care. The old holder may be destroyed or collected, in which case there is nothing to write and the record is only cleared. It may also carry data that is no longer our copy, and writing the kept set over that would undo somebody else's work, so I compare pointers first. Afterwards Holder, Sight and SightCopy are all null, which is the state of a record whose item never had a sight change, so code that reads the record should already cope with it. Clearing also guarantees that worn.Sight never belongs to a holder other than the present one, which keeps the choice of own data to a single condition.

The record text has a related fault. It is composed from the arguments before the sight code runs, so it claims a zoom even when the holder is missing or has no sight data. I let the sight step say whether a copy is on, and append the sight wording only then. The wording itself stays the same: 30 and 0 on a usable holder still gives "settings hold, sight zoom 30 look FOV 0". With no holder, the text becomes just "settings hold". That is a difference someone reading the record can notice, and it is intended.

Wear keeps its signature, so the gun mount call compiles as it does now. A first call with a sight on a normal holder gives the same copy as before, through the same SightCopies lookup. A repeat of that call finds our copy on the holder, falls back to the kept set and arrives at the same cached copy, so no copy is ever made from a copy.

Tests should pin down a sight request followed by 0 and 0 under one key, a move from one holder to another with both checked afterwards, and new data set on the same holder between two calls. One more should replace the data on a holder and then drop the request, expecting the replacement to survive. The recorded text deserves a check with and without a usable holder.

@@ -11,7 +11,8 @@
     /// Puts a copy of the item's first-person settings on it, changed by <paramref name="change"/>
     /// (original, copy), and, when a sight zoom or look FOV is asked (not 0), a copy of its holder's
     /// sight data with them. One copy is made per item and key and reused; a different key first
-    /// restores what the last one put on.
+    /// restores what the last one put on. The sight data follows the latest call: a holder the item
+    /// has left, or one that no sight change is asked for any more, gets its own sight data back.
     /// </summary>
     public static void Wear(ItemEquippable item, string key,
         Action<ItemFPSSettingsDataBlock, ItemFPSSettingsDataBlock> change, int sightZoom, int sightLookFov)
@@ -34,8 +35,7 @@
         }
         worn ??= new Worn { Item = item, Settings = original, Key = key };
         worn.SettingsCopy = copy;
-        worn.Change = "settings " + key + (sightZoom != 0 || sightLookFov != 0
-            ? ", sight zoom " + sightZoom + " look FOV " + sightLookFov : "");
+        worn.Change = "settings " + key;
         ByItem[item.Pointer] = worn;
         if (Settings(item)?.Pointer != copy.Pointer)
         {
@@ -43,11 +43,28 @@
             Resettle(item);
         }
 
+        // Named only when it is really on: the item may have no holder, or the holder no sight.
+        if (WearSight(item, worn, sightZoom, sightLookFov))
+            worn.Change += ", sight zoom " + sightZoom + " look FOV " + sightLookFov;
+    }
+
+    // Brings the sight data of the item's holder in line with what is asked (0: not asked), and
+    // tells whether a changed copy is on it afterwards.
+    static bool WearSight(ItemEquippable item, Worn worn, int sightZoom, int sightLookFov)
+    {
         var holder = item.GearPartHolder;
-        if ((sightZoom == 0 && sightLookFov == 0) || holder == null || holder.WasCollected) return;
-        // The holder's own sight data, never one of the copies.
-        var sight = worn.Holder == holder ? worn.Sight : holder.SightData;
-        if (sight == null || Copies.Contains(sight.Pointer)) return;
+        if ((sightZoom == 0 && sightLookFov == 0) || holder == null || holder.WasCollected)
+        {
+            GiveBackSight(worn);
+            return false;
+        }
+        // The item has another holder now: from here on, what is kept is this holder's or nothing.
+        if (worn.Holder != holder) GiveBackSight(worn);
+        // The holder's own sight data, never one of the copies: what it carries now, since the game
+        // may have set it anew, or else what was kept when the copy went on.
+        var carried = holder.SightData;
+        var sight = carried != null && !Copies.Contains(carried.Pointer) ? carried : worn.Sight;
+        if (sight == null) return false;
         if (!SightCopies.TryGetValue((sight.Pointer, sightZoom, sightLookFov), out var sightCopy) || sightCopy.WasCollected)
         {
             sightCopy = CopyOf(sight);
@@ -60,6 +77,7 @@
         worn.Sight = sight;
         worn.SightCopy = sightCopy;
         holder.SightData = sightCopy;
+        return true;
     }
 
     /// <summary>Lets the item settle into its settings again: the first-person holder that holds
@@ -70,6 +88,19 @@
         var holder = owner != null ? owner.FPItemHolder : null;
         if (holder == null || holder.WieldedItem != item) return;
         holder.ItemFPSSettings = Settings(item);
+    }
+
+    // Gives the holder that wears a sight copy its own sight data back, and forgets that holder.
+    // One that is gone, or that carries other data by now, is only forgotten.
+    static void GiveBackSight(Worn worn)
+    {
+        var holder = worn.Holder;
+        if (holder != null && !holder.WasCollected && worn.SightCopy != null
+            && holder.SightData?.Pointer == worn.SightCopy.Pointer)
+            holder.SightData = worn.Sight;
+        worn.Holder = null;
+        worn.Sight = null;
+        worn.SightCopy = null;
     }
 
     // A new block with every public field and settable property of the original.
